The ICS column on the DEP grid only ever reflects one declaration of the job: the first that is not an ESD. When a job groups several import or offline entries, the codes of the others never appear, and if the first has no acceptance response yet the cell is blank even though a later one has been answered. Let a grid opt in to showing the codes of all non-ESD declarations in one cell, comma separated, in job order, with blanks left out and each different code shown once. Grids that do not opt in must show exactly what they show today.

GetIcsCode starts from a DepHeader, goes to the job behind its declaration, filters out ESD declarations and then calls FirstOrDefault. Everything after that works on this single declaration. An OLE one is answered from its offline entry, and any other type from the last response on its SAD header. The remaining declarations on the job are never looked at, so the column cannot say anything about them.

That is a reasonable summary when a job holds one real entry plus some ESDs, which is probably the common case. It falls short when two or more real entries share a job. The cell then shows one code with no hint that others exist. It can also be empty because the first entry is unanswered while the second already has a code. Both follow directly from taking the first match and returning straight away.

I do not want to change the meaning of the column for everyone. Existing grids may be sorted, filtered or exported on a single code, and a combined text would disturb that. So the wider view has to be an opt-in on the converter, off by default. A boolean property, ShowAllDeclarations, does this: an auto-property starts as false, and existing construction of the converter needs no new argument. How each grid creates its converter still has to be checked before the option is switched on anywhere.

The lookup rules themselves should exist only once. Adding a second path that repeats the OLE and SAD branches for the combined case would invite the two to drift apart. Instead I turn the body of the present method into GetDeclarationIcsCodes, an iterator that produces one value per non-ESD declaration in job order. GetIcsCode becomes a small instance method that chooses between the first value and a joined text. It has to stop being static because it now reads the property. It is private, and the name and parameter stay, so the Convert call to it reads as before.

The iterator form matters for the default mode. Because values are produced on demand, asking for the first one filters declarations until one matches, performs that one response lookup and stops, just as FirstOrDefault followed by a single lookup does now. Building a full list first and then taking its head would fetch responses for entries whose codes are thrown away, and on a grid with many rows that is probably costly.

Keeping the default result exact takes some care. A job with no usable declaration gives an empty string today, and an empty sequence would give null from FirstOrDefault, so I use DefaultIfEmpty with string.Empty and then First. Coalescing null to an empty string would look similar but would not be the same: the present code returns sadAcceptanceResponse.Ics as stored, and if that is null the caller receives null. With DefaultIfEmpty a null first value still comes through as null. A first declaration that counts as a null business object still yields an empty string, and does not fall through to the next one.

Take a job with an ESD, then an import entry whose last response holds 60, then an OLE entry whose response has the code 73. Today the ESD is skipped and the result is 60. With the option off, the iterator's first value is 60 and that is returned. With it on, the iterator yields 60 and 73 and the cell reads "60, 73".

Now take a job whose first import entry has no acceptance response and whose second holds 60. Today the missing response leads to an empty string and the second entry is never examined. With the option off the first yielded value is that same empty string, so the cell stays blank. With it on, the blank is skipped and the cell shows 60. If both entries held 60, the combined cell would show 60 once, not "60, 60".

I collapse repeats because the column answers which codes the job has, and a repeated value in a narrow cell adds noise without saying which entry it belongs to. I keep a list and test Contains instead of using Distinct, since the documentation of Distinct does not promise an order and job order is part of what is wanted. Blank and null values are dropped before joining, so there are never stray commas. When nothing is left, the joined text is an empty string, which matches the blank shown for a missing link.

One risk is specific to the wider mode. It visits SAD headers and offline entries that were never touched before, and the code calls GetLastResponse and GetLastAcceptanceResponse on them without a check. The existing comment about null business objects suggests a missing relation comes back as a null object rather than a null reference, but how those two methods behave on one still has to be checked. I leave those calls as they are, because the first entry already relies on them. The header comment also needs a sentence on the option, since it describes only the first declaration.

Tests should pin the default first: an ESD followed by two answered entries gives only the first code, an unanswered first entry gives an empty string, and an ESD-only job gives an empty string. With the option on, they should cover a mix of import and OLE entries in job order, an unanswered entry between two answered ones, duplicate codes, and a job where nothing has been answered. A missing DepHeader should give an empty string in both modes.

@@ -3,9 +3,12 @@
  * takes that job's first declaration that is not an ESD, and reads the ICS from the latest
  * acceptance response. For an OLE declaration that response comes from the offline entry, and for
  * any other type from the SAD header. Any missing link along the way gives an empty string.
+ * With ShowAllDeclarations set, every declaration that is not an ESD is read in the same way and
+ * the different codes are listed in job order, leaving out blanks.
  * Formatting and the grid Convert call share GetIcsCode, and CanParse is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
@@ -17,6 +20,11 @@
 {
     public class DepMainListIcsCodeConverter : DataConverter, IGridDataConverter
     {
+        /// <summary>
+        /// Lists the codes of every non-ESD declaration on the job instead of only the first one's.
+        /// </summary>
+        public bool ShowAllDeclarations { get; set; }
+
         public override bool CanParse
         {
             get { return false; }
@@ -47,7 +55,17 @@
             return GetIcsCode(rowData as DepHeader);
         }
 
-        private static object GetIcsCode(DepHeader depHeader)
+        private object GetIcsCode(DepHeader depHeader)
+        {
+            IEnumerable<object> icsCodes = GetDeclarationIcsCodes(depHeader);
+
+            // Codes are produced on demand, so the single-code case only looks up one response
+            return ShowAllDeclarations
+                ? JoinIcsCodes(icsCodes)
+                : icsCodes.DefaultIfEmpty(string.Empty).First();
+        }
+
+        private static IEnumerable<object> GetDeclarationIcsCodes(DepHeader depHeader)
         {
             // calls to IsBusinessObjectNull are due to bug in IB, should work with normal checks but doesn't
             if (BusinessObjectFunctions.IsBusinessObjectNull(depHeader)
@@ -56,36 +74,33 @@
             {
                 // The DEP, its declaration and that declaration's job must all exist before the
                 // job's declarations can be searched.
-                return string.Empty;
+                yield break;
             }
 
             // Ignore any ESD that may be grouped in
-            var offlineOrImportEntryDeclaration = depHeader.Declaration.JobHeader.Declarations
-                    .Where(jobDeclaration => jobDeclaration.DeclarationType != DeclarationTypeDataRow.ESD(depHeader.PersistenceManager))
-                    .FirstOrDefault();
-
-            // A job with only ESDs, or with no declarations at all, leaves nothing to report.
-            if (BusinessObjectFunctions.IsBusinessObjectNull(offlineOrImportEntryDeclaration))
+            foreach (var offlineOrImportEntryDeclaration in depHeader.Declaration.JobHeader.Declarations
+                    .Where(jobDeclaration => jobDeclaration.DeclarationType != DeclarationTypeDataRow.ESD(depHeader.PersistenceManager)))
             {
-                return string.Empty;
+                if (BusinessObjectFunctions.IsBusinessObjectNull(offlineOrImportEntryDeclaration))
+                {
+                    yield return string.Empty;
+                }
+                else if (offlineOrImportEntryDeclaration.DeclarationType == DeclarationTypeDataRow.OLE(depHeader.PersistenceManager))
+                {
+                    // OLE declarations keep their response on the offline entry rather than on a
+                    // SAD header, so they take a separate lookup.
+                    yield return GetIcsCodeFromLatestOfflineEntryResponse(offlineOrImportEntryDeclaration.OfflineEntry);
+                }
+                else
+                {
+                    // For any other non-ESD type, the last SAD acceptance response supplies the
+                    // ICS as stored.
+                    SadAcceptanceResponse sadAcceptanceResponse = offlineOrImportEntryDeclaration.SadHeader.GetLastResponse();
+                    yield return BusinessObjectFunctions.IsBusinessObjectNull(sadAcceptanceResponse)
+                        ? string.Empty
+                        : (object)sadAcceptanceResponse.Ics;
+                }
             }
-
-            // OLE declarations keep their response on the offline entry rather than on a SAD
-            // header, so they take a separate lookup.
-            if (offlineOrImportEntryDeclaration.DeclarationType == DeclarationTypeDataRow.OLE(depHeader.PersistenceManager))
-            {
-                return GetIcsCodeFromLatestOfflineEntryResponse(offlineOrImportEntryDeclaration.OfflineEntry);
-            }
-
-            // For any other non-ESD type, the last SAD acceptance response supplies the ICS as
-            // stored.
-            SadAcceptanceResponse sadAcceptanceResponse = offlineOrImportEntryDeclaration.SadHeader.GetLastResponse();
-            if (BusinessObjectFunctions.IsBusinessObjectNull(sadAcceptanceResponse))
-            {
-                return string.Empty;
-            }
-
-            return sadAcceptanceResponse.Ics;
         }
 
         private static string GetIcsCodeFromLatestOfflineEntryResponse(OfflineEntry offlineEntry)
@@ -98,5 +113,20 @@
                 ? offlineResponse.IcsCode.Code
                 : string.Empty;
         }
+
+        private static string JoinIcsCodes(IEnumerable<object> icsCodes)
+        {
+            var differentCodes = new List<string>();
+            foreach (object icsCode in icsCodes)
+            {
+                string code = icsCode == null ? string.Empty : icsCode.ToString();
+                if (code.Length > 0 && !differentCodes.Contains(code))
+                {
+                    differentCodes.Add(code);
+                }
+            }
+
+            return string.Join(", ", differentCodes.ToArray());
+        }
     }
 }
